The shared test fixture does not reliably clean up after a test. Only the most recently started service is stopped, so a test that starts twice leaves the first service running into later tests. The library's own configuration file beside the assembly is deleted at teardown even if it existed before the run. If stopping the service throws, nothing else is cleaned up, so a written configuration leaks into the next test. The temporary folder is abandoned after a single failed delete. Teardown should stop every service the test started and restore the configuration file to how it was. It should also make a real effort to remove the folder.

The fixture gives each test a fresh temporary folder under the temp path, with a resources subfolder and two module 10.2 resource files. Tests start a service through `StartRemote` or `StartInProc` and may write the library's configuration file through `WriteLibraryConfig`. `Dispose` then tears everything down. The trouble is in that teardown and in how the start methods keep track of what they created.

Today both start methods assign a new `MessageService` to the `Service` property, which has a private setter. If a test calls `StartRemote()` and then `StartInProc()`, for example to check behaviour after a restart, the second assignment overwrites the first. `Dispose` only looks at `this.Service`, so the first service is never disposed. The assembly attribute at the top of the file says `MessageFilterChain` keeps its container in static fields. A service left running therefore outlives its test and can disturb the next one. Parallelization is disabled for exactly that reason, so a leaked service defeats the purpose.

The second problem is `File.Delete(LibraryConfig)`. It runs unconditionally. If the test output folder already holds a configuration file beside the library assembly, perhaps because the library ships one or the build copies one there, the first test's teardown deletes it. Every later test then runs with a different configuration from the one the build produced. The fixture should leave the file exactly as it found it, not just remove what the test wrote.

The third problem is ordering. `Dispose` calls `this.Service.Dispose()` first, with no protection around it. If that throws, `File.Delete(LibraryConfig)` and the folder deletion never run. A test that wrote `MaxLogFileSize` with value 1 through `WriteLibraryConfig`, as one of the service tests does, would then hand that setting to whatever test runs next. That is the worst kind of failure, because it shows up in an unrelated test.

The fourth problem is the folder. `Directory.Delete(this.Folder, true)` is tried once, and an `IOException` is swallowed. The service writes its log files (`app.log`, and `app_eng.log` in some tests) and `ReadLog` exists because the service holds them open. Right after `Dispose` the handle may not be released yet, so the single attempt often fails and an `mh-` plus guid folder stays in the temp directory. An `UnauthorizedAccessException`, which `Directory.Delete` can also throw for a file that is still locked, is not caught at all. In that case it escapes `Dispose` and fails an otherwise green test.

I want one coherent teardown rather than four small patches. First, the fixture keeps a private list of every service it started, in start order. A small private `Track` method adds a freshly constructed service to the list before anything is called on it. That way a service whose `Initialize` or `InitializeInProc` throws is still disposed later. `StartRemote` and `StartInProc` then work on a local variable and return it, as they return the service today. The `Service` property becomes a getter that returns the last tracked service, or null when none was started. Every caller that reads `this.Service` or uses the return value of a start method gets the same object as before. Nothing outside this class can set the property today, since the setter is private, so dropping the setter breaks nobody.

I considered having a second start dispose the previous service automatically. That would change what a test with two starts observes: the first service would stop mid-test, and a test that compares two live services would break. Keeping all services alive until teardown and stopping them there, newest first, changes nothing during the test body. Reverse order matches how the services were layered onto the static filter chain.

Second, the constructor records the configuration file's bytes before the test begins, or null if the file does not exist. I take bytes rather than text so the restore is exact, with encoding, byte order mark and line endings preserved. At teardown a null record means the file is deleted, which is today's behaviour for a clean output folder. A non-null record means the original bytes are written back. Since tests never run side by side, the constructor of one test always runs after the previous test's `Dispose`, so the recorded state is the state the previous teardown restored. `WriteLibraryConfig` stays static and keeps its signature; only its comment changes, from "Dispose deletes it" to saying that Dispose restores the file.

Third, `Dispose` is restructured so that stopping services sits in a try block, and configuration restore plus folder deletion sit in the finally block. Stopping the services itself must not stop early either. Each service's `Dispose` is wrapped, failures are collected, the list is cleared, and any failures are then thrown together as an `AggregateException`. That type is in `System`, which is already imported. A failing service dispose still surfaces as a test failure, as it does today, but it no longer prevents the cleanup that protects other tests. The exception type differs from today only in that already-failing case.

Fourth, folder deletion moves into a static helper that tries up to 20 times with a 50 millisecond sleep after each failure. The loop stops as soon as the folder no longer exists. It catches both `IOException` and `UnauthorizedAccessException`, and after the last attempt it gives up quietly, as the current code does with its single attempt. About a second is plenty for a log handle to be released without making a slow teardown noticeable. It also mirrors the 50 millisecond polling step `WaitFor` already uses.

Two concrete cases show the difference. Suppose the output folder holds a configuration with an unrelated appSetting and a test calls `WriteLibraryConfig("<add key=\"MaxLogFileSize\" value=\"1\" />")` and then `StartInProc()`. Under the present lines, teardown disposes the service and deletes the configuration file, so the unrelated setting is gone for the rest of the run. Under the new lines the original bytes are written back and the next test sees the original configuration. In the second case a test calls `StartRemote()` and then `StartInProc()`. Under the present lines only the in-proc service is disposed and the remote one keeps running. Under the new lines both are disposed, the in-proc one first.

Edge cases: a test that never starts a service leaves the list empty, so the service step does nothing, as the null check does today. A test that starts the same kind twice is covered the same way as mixed starts. If the configuration file is locked during restore, that exception escapes from the finally block and hides any earlier service failure. That is acceptable, because the next test's configuration could not be trusted anyway, and it should be very rare. The class summary is also updated so it no longer speaks of a single service, and the `StartRemote` comment says that earlier services keep running until teardown.

Tests built on the fixture that are worth adding later would pin down three things. A pre-existing configuration file survives a test that overwrote it. Two starts in one test leave no running service after teardown. The temporary folder is gone after a test whose service wrote to the log.

@@ -13,7 +13,8 @@
 namespace torneTec.Common.MessageHandler.Tests
 {
     /// <summary>
-    /// A temporary folder with a resource folder in it, and the service a test starts there.
+    /// A temporary folder with a resource folder in it, and the services a test starts there.
+    /// Dispose stops every started service and leaves the library's configuration file as it found it.
     /// </summary>
     public abstract class ServiceFixture : IDisposable
     {
@@ -30,8 +31,19 @@
         /// </summary>
         private static readonly string LibraryConfig = typeof(MessageService).Assembly.Location + ".config";
 
+        /// <summary>
+        /// The content of the library's configuration file before the test, or null if there was none.
+        /// </summary>
+        private readonly byte[] originalLibraryConfig;
+
+        /// <summary>
+        /// Every service the test started, in start order.
+        /// </summary>
+        private readonly List<MessageService> services = new List<MessageService>();
+
         protected ServiceFixture()
         {
+            this.originalLibraryConfig = File.Exists(LibraryConfig) ? File.ReadAllBytes(LibraryConfig) : null;
             this.Folder = Path.Combine(Path.GetTempPath(), "mh-" + Guid.NewGuid().ToString("N"));
             this.ResourceFolder = Path.Combine(this.Folder, "resources");
             Directory.CreateDirectory(this.ResourceFolder);
@@ -53,28 +65,44 @@
             get { return Path.Combine(this.Folder, "app_eng.log"); }
         }
 
-        protected MessageService Service { get; private set; }
-
-        /// <summary>
-        /// Starts the service in remote mode with the resource folder added.
+        /// <summary>
+        /// The service the test started last, or null if it started none.
+        /// </summary>
+        protected MessageService Service
+        {
+            get { return this.services.Count == 0 ? null : this.services[this.services.Count - 1]; }
+        }
+
+        /// <summary>
+        /// Starts a service in remote mode with the resource folder added.
+        /// Services started earlier by the test keep running until Dispose.
         /// </summary>
         protected MessageService StartRemote(Action<MessageServiceRemoteSettings> configure = null)
         {
-            this.Service = new MessageService();
+            MessageService service = this.Track(new MessageService());
             if (configure != null)
             {
-                configure(this.Service.RemoteSettings);
-            }
-            this.Service.Initialize(this.LogFile);
-            this.Service.AddResourcePath(this.ResourceFolder);
-            return this.Service;
+                configure(service.RemoteSettings);
+            }
+            service.Initialize(this.LogFile);
+            service.AddResourcePath(this.ResourceFolder);
+            return service;
         }
 
         protected MessageService StartInProc()
         {
-            this.Service = new MessageService();
-            this.Service.InitializeInProc(this.LogFile, new[] { this.ResourceFolder });
-            return this.Service;
+            MessageService service = this.Track(new MessageService());
+            service.InitializeInProc(this.LogFile, new[] { this.ResourceFolder });
+            return service;
+        }
+
+        /// <summary>
+        /// Remembers a service so that Dispose stops it, even if its start fails.
+        /// </summary>
+        private MessageService Track(MessageService service)
+        {
+            this.services.Add(service);
+            return service;
         }
 
         /// <summary>
@@ -87,7 +115,8 @@
         }
 
         /// <summary>
-        /// Writes the library's own configuration file with the given appSettings; Dispose deletes it.
+        /// Writes the library's own configuration file with the given appSettings;
+        /// Dispose restores the file as it was before the test, or deletes it if there was none.
         /// </summary>
         protected static void WriteLibraryConfig(string appSettings)
         {
@@ -155,17 +184,75 @@
 
         public void Dispose()
         {
-            if (this.Service != null)
-            {
-                this.Service.Dispose();
-            }
-            File.Delete(LibraryConfig);
             try
             {
-                Directory.Delete(this.Folder, true);
-            }
-            catch (IOException)
-            {
+                this.DisposeServices();
+            }
+            finally
+            {
+                this.RestoreLibraryConfig();
+                DeleteFolder(this.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Stops the services in reverse start order; every service is stopped even if one of them fails.
+        /// </summary>
+        private void DisposeServices()
+        {
+            var failures = new List<Exception>();
+            for (int i = this.services.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    this.services[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            this.services.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Puts the library's configuration file back as it was before the test.
+        /// </summary>
+        private void RestoreLibraryConfig()
+        {
+            if (this.originalLibraryConfig == null)
+            {
+                File.Delete(LibraryConfig);
+            }
+            else
+            {
+                File.WriteAllBytes(LibraryConfig, this.originalLibraryConfig);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary folder, retrying while a log file is still being released; gives up quietly after about a second.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            for (int attempt = 0; attempt < 20 && Directory.Exists(folder); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(50);
+                }
             }
         }
     }
